ValidateInspection writes the same thing out twice in two spots. The section length and the observation list are each read under their own handling of InvalidOperationException, and the clock position rule is spelled out once for OBS_ClockPos1 and again for OBS_ClockPos2. A later change to either rule can easily reach one copy and miss the other. Each should be stated in a single place, so the method reads as a list of checks. Findings must not change: same errors and warnings, same texts, same order, including two clock errors when both positions are wrong.

ValidateInspection reads two things that may fail with InvalidOperationException: the length of the section and the list of observations. Each read has its own try and catch, and the two are shaped differently. The length starts at 0 and the empty catch simply leaves it there, while the list is declared without a value and assigned once in the try and once in the catch. Both mean the same thing: if the read fails this way, carry on with a harmless value.

The second repetition is the clock rule. The bounds 0 and 12, the HasValue guard, the ClockPos key and the English text all stand twice, differing only in the property being tested. Someone who adjusts the bounds or the wording has to remember both copies, and a slip would leave the two positions judged by different rules without anything failing to compile.

For the reads I want one small private generic method that takes the read and a fallback value and contains the only try and catch. Two separate methods, one for the length and one for the observations, would shorten ValidateInspection as well, but each would still carry its own copy of the exception handling, which is the very thing being repeated. The comments about when observations are loaded and how they are sorted can stay where they are, because the list-building code remains in place as the body of a lambda.

The catch has to stay exactly as narrow as it is. It takes InvalidOperationException and the types derived from it, so any other exception still leaves ValidateInspection as it does now. The whole read has to happen inside the guarded call as well. The query over SECOBS is lazy until ToList runs, so ToList belongs inside the lambda; returning the bare query would move a failure out of reach of the catch. The fallback list is now created even when the read succeeds, which costs one empty list per check and has no visible effect.

For the clock positions I prefer a loop over the two values to a method returning a bool. With such a method the key and the message would still be written twice, whereas the loop leaves one condition and one message. OBS_ClockPos1 comes first in the array, so the order of findings holds. The two properties are probably of the same nullable type, which the array needs in order to infer its element type; the compiler settles that at once. I keep the explicit HasValue test so that a missing position visibly passes.

Take an observation whose first clock position is 13 and whose second is -1. The present lines add the ClockPos error for 13 and then again for -1, two identical messages. The loop visits 13, then -1, and adds the same two. With 12 and no second position, neither version adds anything, since 12 is not greater than 12 and the missing value is skipped. It is tempting to report the clock error once per observation while I am here, but that would alter the result that the forms pass on to SetCurrentDataValidationResult, so the comment keeps saying that the error can appear twice.

For the length, a section of 25.5 gives 25.5 in both versions, and an observation at 30 gets the beyond-length warning. If reading the section throws InvalidOperationException, the length is 0 before and after, and the length > 0 condition keeps that warning quiet. A missing section or a missing length also gives 0, now through the conditional expression instead of an assignment that never runs. If reading the observations throws, the list is empty and the count test that follows sees 0, as today.

Tests should pin down the outcomes most easily lost: two clock errors for two bad positions, none for 0, 12 or a missing value, and no beyond-length warning when the section has no length. A read that throws InvalidOperationException should end in the fallback, and one that throws something else should still surface to the caller. No signature that callers use changes, and the existing comments on the length and on the empty list remain true as they stand.

@@ -56,6 +56,22 @@
             return TORLATIX.Core.Translation.Txt("DataValidation", key, text, args);
         }
 
+        /// <summary>
+        /// Reads data of the inspection and gives the fallback when the read throws
+        /// InvalidOperationException. Any other exception reaches the caller.
+        /// </summary>
+        private static T ReadOrFallback<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (InvalidOperationException)
+            {
+                return fallback;
+            }
+        }
+
         public Result ValidateInspection(SECINSP inspection)
         {
             var result = new Result();
@@ -74,15 +90,11 @@
             // Length stays 0 when the section or its length is missing, or when reading them
             // throws InvalidOperationException. A length of 0 switches off the beyond-length
             // warning below.
-            float length = 0;
-            try
-            {
-                if (inspection.SECTION != null && inspection.SECTION.OBJ_Length.HasValue) length = (float)inspection.SECTION.OBJ_Length.Value;
-            }
-            catch (InvalidOperationException) { }
+            float length = ReadOrFallback(() => inspection.SECTION != null && inspection.SECTION.OBJ_Length.HasValue
+                ? (float)inspection.SECTION.OBJ_Length.Value
+                : 0f, 0f);
 
-            List<SECOBS> observations;
-            try
+            List<SECOBS> observations = ReadOrFallback(() =>
             {
                 // Observations are loaded only when they are not loaded yet and the inspection has
                 // an EntityKey, so a new, unattached inspection is checked against whatever
@@ -91,12 +103,8 @@
                 // Deleted observations are left out, and the rest are sorted by distance, then by
                 // sort order, with a missing value counting as 0 in both. The #1, #2… numbers in
                 // the messages follow this order.
-                observations = inspection.SECOBS.Where(o => !o.OBS_Deleted.HasValue).OrderBy(o => o.OBS_Distance ?? 0).ThenBy(o => o.OBS_SortOrder ?? 0).ToList();
-            }
-            catch (InvalidOperationException)
-            {
-                observations = new List<SECOBS>();
-            }
+                return inspection.SECOBS.Where(o => !o.OBS_Deleted.HasValue).OrderBy(o => o.OBS_Distance ?? 0).ThenBy(o => o.OBS_SortOrder ?? 0).ToList();
+            }, new List<SECOBS>());
             // With no observations the check ends here with a warning, which is also the outcome
             // when loading them threw.
             if (observations.Count == 0)
@@ -125,12 +133,13 @@
                     result.Errors.Add(Txt("NegativeDistance", "Observation {0} has a negative distance", name));
                 else if (length > 0 && (float)o.OBS_Distance.Value > length)
                     result.Warnings.Add(Txt("BeyondLength", "Observation {0} lies beyond the section length ({1:0.00} m)", name, length));
-                // Clock positions from 0 to 12 inclusive pass. Both positions share the ClockPos
-                // key and text, so one observation can produce the same error twice.
-                if (o.OBS_ClockPos1.HasValue && (o.OBS_ClockPos1.Value < 0 || o.OBS_ClockPos1.Value > 12))
-                    result.Errors.Add(Txt("ClockPos", "Observation {0} has an invalid clock position", name));
-                if (o.OBS_ClockPos2.HasValue && (o.OBS_ClockPos2.Value < 0 || o.OBS_ClockPos2.Value > 12))
-                    result.Errors.Add(Txt("ClockPos", "Observation {0} has an invalid clock position", name));
+                // Clock positions from 0 to 12 inclusive pass, and so does a missing one. Each
+                // position is checked on its own, so one observation can produce the same error twice.
+                foreach (var position in new[] { o.OBS_ClockPos1, o.OBS_ClockPos2 })
+                {
+                    if (position.HasValue && (position.Value < 0 || position.Value > 12))
+                        result.Errors.Add(Txt("ClockPos", "Observation {0} has an invalid clock position", name));
+                }
             }
             return result;
         }
